The video box is supposed to pause while the application is in the background or unfocused, and resume when focus comes back. A focus handler exists in the view, but nothing ever calls it, so today the video keeps playing, with sound, after the app loses focus.

Focus changes should really pause and resume the video, and this should be a per-view inspector setting that is on by default. Returning to the app must not restart a finished video. It must not resume one that was stopped on purpose. A start requested while the app is in the background should wait until focus returns.

The view already has a private AppFocusChanged(bool) that pauses the player when focus goes away and plays it when focus comes back, as long as shouldVideoPlay is set and the player can play. No Unity message and no line in this class calls it. Because it is private, other code cannot reach it directly either, so the behaviour it describes never happens. A video started with SetPlayVideo(true) keeps running when the user switches apps, and on mobile it keeps running while the app is suspended. For a view that plays a full video with an AudioSource attached, that is a real gap.

The obvious fix is to add OnApplicationFocus and OnApplicationPause and route both to AppFocusChanged. OnApplicationPause reports "paused", so it passes the inverted value. I want both messages. Desktop and the editor mostly send focus changes, mobile sends pause changes, and some platforms send both. I expect BaseBoxUIView probably does not declare these messages itself, but that still has to be checked. If it does, the two bodies should be merged.

Wiring the method up as it stands would cause problems, though. Its resume branch calls player.Play() whenever shouldVideoPlay is true. It does not care whether the video was actually playing when focus went away. Take a video that has finished: finishedPlaying is true and shouldVideoPlay is still true, because nobody called SetPlayVideo(false). Losing focus pauses an already finished player, and gaining focus calls Play on it. That works against the "not letting finished video play twice" hack in PlayDelay, which deliberately rewinds a finished video to zero before playing it. So I track a separate flag, pausedByFocus. It is set only when focus loss actually paused a player that was playing, which player.Control.IsPlaying() reports. Focus return resumes only when that flag is set, playback is still wanted, and the video has not finished. After that the flag is cleared.

With the flag in place the double messages on mobile are harmless. The first "lost" event pauses and sets pausedByFocus. The second one sees IsPlaying() false and changes nothing, so the flag stays set. On return, the first "gained" event resumes and clears the flag, and the second finds nothing to do.

There is one more timing hole: the PlayDelay coroutine. SetPlayVideo(true) starts it, and it waits until player.Control.CanPlay() before calling player.Play(). If focus goes away during that wait, AppFocusChanged bails out early because the player cannot play yet. The coroutine then starts the video in the background anyway. To close this I keep appFocused, the last focus state Unity reported. AppFocusChanged records it before any early return, so the value stays correct even while the player is still opening. When PlayDelay reaches its play step while the option is on and the app is unfocused, it sets pausedByFocus instead of calling Play. The focus-return path then starts the video. The rewind to zero for a finished video still happens first, as before, so the held video resumes from the start exactly as it would have.

I also need to decide whether this should be optional. Some panorama content may want to keep playing in the editor or on a desktop build while another window has focus. So the behaviour sits behind a serialized pauseOnFocusLost field with a tooltip, defaulting to true. The method already existed with that intent, and on mobile pausing is clearly the right default. When the option is off, AppFocusChanged only records appFocused and returns, and PlayDelay plays unconditionally, as it does today. So a view with the box unticked behaves exactly like the current code.

The flag has to be reset in the places where a video stops being "ours to resume". SetPlayVideo(false) is a deliberate stop: if the user closes the box while the app is in the background, a later focus return must not revive it, so that branch clears pausedByFocus. UnloadVideo already clears every playback flag in one chained assignment, and its comment says so, so pausedByFocus joins that chain and the comment stays true. OnDisable clears it too, since a disabled view should not come back with a stale resume request. I leave appFocused alone in all three places, because it mirrors the application state and not the view's.

Here is one example of the difference. A hotspot calls LoadVideo and then SetPlayVideo(true). The video is playing, shouldVideoPlay is true and finishedPlaying is false, and then the user backgrounds the app. Today nothing happens and audio keeps playing. With the change, OnApplicationPause(true) calls AppFocusChanged(false), which sets appFocused to false. IsPlaying() is true, so the player is paused and pausedByFocus becomes true. On return, OnApplicationPause(false) sets appFocused to true and sees pausedByFocus, shouldVideoPlay and !finishedPlaying, so it calls player.Play() and clears the flag.

A second example: SetPlayVideo(true) is called, and the app loses focus before the player can play. Today the coroutine would start playback in the background once CanPlay() turns true, if focus were wired at all. With the change, appFocused is false when PlayDelay reaches its last step, so pausedByFocus is set and Play is skipped. When focus returns, CanPlay() is true, so AppFocusChanged(true) plays the video.

Callers need nothing new. The hotspot code keeps calling ResetValue, SetVideoUrl, SetSpatialize, LoadVideo, UnloadVideo and SetPlayVideo with the same meanings. The only visible difference is the new inspector checkbox and the pause on focus loss. The doc comment on AppFocusChanged has to be rewritten, since the old one says it resumes whenever playback is wanted, and that stops being true.

A test should pin down several cases. Focus loss while playing pauses, and focus return resumes. Focus loss on a finished video leaves it at its end on return. SetPlayVideo(false) during the background leaves it paused on return. A PlayDelay that completes while unfocused starts only after focus returns. With pauseOnFocusLost off, focus changes never touch the player. A pause-then-focus double event pair should give exactly one pause and one resume.

@@ -20,6 +20,9 @@
         MediaPlayer player = null;
         [SerializeField]
         AudioSource audioSource = null;
+        [SerializeField]
+        [Tooltip("Pause the video while the application is in the background or unfocused, and resume it when focus returns.")]
+        bool pauseOnFocusLost = true;
 
         //state
         bool videoLoaded = false;
@@ -34,6 +37,16 @@
         /// rewinds to zero.
         /// </summary>
         bool finishedPlaying;
+        /// <summary>
+        /// True while the video is held only because the application lost focus; only then is it
+        /// resumed when focus returns.
+        /// </summary>
+        bool pausedByFocus;
+        /// <summary>
+        /// Last focus state reported by Unity, so a PlayDelay that completes in the background
+        /// does not start the video.
+        /// </summary>
+        bool appFocused = true;
 
         #region life cycle
         protected override void Awake()
@@ -53,6 +66,17 @@
         protected override void OnDisable() 
         {
             base.OnDisable();
+            pausedByFocus = false;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            AppFocusChanged(hasFocus);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            AppFocusChanged(!pauseStatus);
         }
         #endregion
 
@@ -121,7 +145,7 @@
 
             // Clears every playback flag so the next LoadVideo and SetPlayVideo start from a fresh
             // state.
-            shouldVideoPlay = videoLoaded = finishedPlaying = false;
+            shouldVideoPlay = videoLoaded = finishedPlaying = pausedByFocus = false;
         }
         #endregion
 
@@ -136,6 +160,9 @@
             }
             else
             {
+                // A deliberate stop must not be undone when the application regains focus.
+                pausedByFocus = false;
+
                 // A finished video is not paused but left at its end, so a later PlayDelay can
                 // rewind it.
                 if(!finishedPlaying) {
@@ -167,7 +194,15 @@
                     finishedPlaying = false;
                 }
 
-                player.Play();
+                // Started while the app is in the background: hold the video until focus returns.
+                if (pauseOnFocusLost && !appFocused)
+                {
+                    pausedByFocus = true;
+                }
+                else
+                {
+                    player.Play();
+                }
             }
         }
 
@@ -186,26 +221,37 @@
         }
 
         /// <summary>
-        /// Does nothing until the player can play. When playback is wanted, gaining focus resumes
-        /// the video and losing focus pauses it.
+        /// Called from OnApplicationFocus and OnApplicationPause. Records the focus state, then does
+        /// nothing unless pauseOnFocusLost is set and the player can play. Losing focus pauses a
+        /// video that is playing; gaining focus resumes it only if it was held that way, playback
+        /// is still wanted and it has not finished.
         /// </summary>
         private void AppFocusChanged(bool isFocus)
         {
+            appFocused = isFocus;
+
+            if (!pauseOnFocusLost)
+            {
+                return;
+            }
+
             if (player == null || player.Control == null || !player.Control.CanPlay())
             {
                 return;
             }
 
-            if (shouldVideoPlay)
-            {
-                if (isFocus)
+            if (isFocus)
+            {
+                if (pausedByFocus && shouldVideoPlay && !finishedPlaying)
                 {
                     player.Play();
                 }
-                else
-                {
-                    player.Pause();
-                }
+                pausedByFocus = false;
+            }
+            else if (shouldVideoPlay && player.Control.IsPlaying())
+            {
+                player.Pause();
+                pausedByFocus = true;
             }
         }
         #endregion
